The croak, scream and burp animations in FrogVisualComponent are three near-identical copies of the same squash, return, stretch and settle sequence. The squashed pose is also spelled out by hand in the jump crouch and the lick. Adjusting the feel of the frog means making the same change in up to five places, and a missed one leaves the animations out of step. The shared timing and each pose should be described once, with every animation drawing on that. Nothing should look or behave differently: same frames, durations, easing, signals and cancelling, and the same methods for callers.

What strikes me first is how little separates croak, scream and burp. Each sets a frame, disposes CroakTween, creates a new one, and then queues a 0.2s squash, a 0.2s return, a callback, a 0.35s stretch, a 0.25s return and a second callback. All four scale steps use the Bounce transition in all three methods. Only the first frame and the two callbacks vary, and between scream and burp even the callbacks match, so the sole difference there is starting on frame 0 or frame 1.

The second repetition is the squash itself. The expression that adds a fifth of X and takes away a third of Y from DefaultScale stands in five methods: the jump crouch, the croak, the lick, the scream and the burp. The stretch, which adds a fifth on both axes, stands in three. Nothing ties these copies together, so a softer squash applied to four of them compiles and runs, and the frog simply looks slightly wrong in the fifth.

So the need is one of structure, not of a faulty result. Today's numbers agree with each other, and I want them to keep agreeing because there is only one of each. That means two things: a single description of each pose, and a single description of the sequence that the three voice animations share. With those in place, each public method says only what is particular to it.

For the poses I choose computed properties, SquashedScale and StretchedScale, over fields filled in by SetScale. DefaultScale is the one stored value, and derived fields would be extra state to keep in step with it. A property evaluated when a tween is built reads DefaultScale at exactly the moment the inline expression does now. If SetScale has not run yet, both give zero vectors, just as the present arithmetic does.

A worked value confirms the poses. With DefaultScale at (3, 3), the present croak squashes to (3 + 0.6, 3 - 1), which is (3.6, 2), and stretches to (3.6, 3.6). SquashedScale and StretchedScale give the same two vectors. An uneven scale such as (5, 6) is a better check, because it exposes swapped axes: the squash is (6, 4) and the stretch is (6, 7.2), both before and after.

For the sequence, BeginVoiceAnimation takes the wind-up frame and two callbacks. I consider passing signal names and an open frame instead, and letting the helper build lambdas. That would fold away four small callback methods, but it moves the emit and frame order into new code, and the lambdas would capture parameters, so their delegates would target a closure object and no longer the component. Handing over the existing methods as Action values keeps the callables bound to the component as they are today.

The order inside the helper matters. All three methods assign Main.Frame before touching the tween, so the helper does the same with windUpFrame. It then disposes the old CroakTween and creates the new one, and only after that queues steps. Croak and scream pass 0 and burp passes 1, which preserves the one visible trait that separates a burp from a scream at the start.

The lick needs a little care. It opens with the same squash and return, but its duration is a parameter and its return uses Quart where the voice animations use Bounce. I put the two steps into AppendWindUp, which takes the tween, the duration of each leg and the transition for the return. The squash leg is Bounce in all four animations, so that stays fixed inside. Forcing the lick onto Bounce for the return would be simpler, but it would alter how the lick feels.

Callers pass both 0.2 and 0.15 as lick durations. For 0.15 the present code squashes for 0.15s, returns for 0.15s and then runs LickOpenComplete, so the mouth opens after 0.3s. AppendWindUp uses legDuration for both legs, so the same 0.3s passes before the same callback. For the voice animations the leg is 0.2f, which puts the first callback at 0.4s and the last at about 1.0s, as the croak's comment describes today.

The jump crouch shares only the pose. It is a single step of 0.75s with Quart and no return, because the spring back belongs to Jump. I let it use SquashedScale and leave its tween alone, since stretching AppendWindUp to cover a sequence without a return would add a switch for one caller. Its comment carries the worked (3,3) example, and that example now fits better beside the property that does the arithmetic.

I deliberately keep the three tween slots. Jump, lick and voice animations all drive the scale of Main, and it is tempting to merge them while I am here. But merging would cancel animations that currently run to the end, and anything waiting for a signal from a cancelled one would never get it. That is a change in behaviour that deserves its own decision, so CroakTween continues to serve the three voice animations and the other slots remain separate.

Callers should see no difference. The begin methods keep their names, parameters and access, including the default lick duration of 0.2f. The burp continues to go through SetScreamAnimation and ScreamComplete, which matters because the burp task runner subscribes to ScreamStarted before it starts the burp. Giving the burp its own signals might read more clearly, but it would silently break that subscription.

One edge case is a SetScale call while an animation is running. The targets are computed when the steps are queued, so the steps already in the tween keep the old scale, and the next animation picks up the new one. Because the properties are evaluated as arguments to TweenProperty, this stays exactly as it is. The other is starting a scream during a croak: the helper disposes CroakTween before replacing it, so the cancelling rule holds for every pairing, including restarting the same animation.

A test should use an uneven DefaultScale such as (5, 6) and check that each animation reaches (6, 4) first, that the three voice animations then reach (6, 7.2), and that all of them except the crouch end at (5, 6). It should also pin the starting frames, 0 for croak and scream and 1 for burp, and the signals each one raises. A lick at 0.15 checks that the parameter reaches both legs. Finally, the header comment should mention the shared sequence, since that is where a reader looks first for how the slots work.

@@ -3,8 +3,9 @@
  * horizontal facing and shader shine. Callers start an animation with a Begin method, and the
  * tween's callbacks emit signals at its key points so callers can time gameplay to them. SetScale
  * should run before any animation, because every squash and stretch target is computed from
- * DefaultScale. Croak, scream and burp share one tween slot, so starting one of them cancels
- * whichever of them is still running; jump and lick each have their own slot.
+ * DefaultScale. Croak, scream and burp run one shared sequence, BeginVoiceAnimation, in one tween
+ * slot, so starting one of them cancels whichever of them is still running; jump and lick each have
+ * their own slot.
  */
 using Godot;
 using GodotUtilities;
@@ -47,6 +48,15 @@
     /// Base scale for all tweens; it stays Vector2.Zero until SetScale is called.
     /// </summary>
     Vector2 DefaultScale;
+    /// <summary>
+    /// Flattened pose, a fifth wider and a third lower than DefaultScale. For example a DefaultScale
+    /// of (3,3) gives (3.6, 2), since X/5 is 0.6 and -Y/3 is -1.
+    /// </summary>
+    Vector2 SquashedScale => DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f);
+    /// <summary>
+    /// Puffed-up pose, a fifth larger than DefaultScale on both axes, so (3,3) gives (3.6, 3.6).
+    /// </summary>
+    Vector2 StretchedScale => DefaultScale + new Vector2(DefaultScale.X / 5f, DefaultScale.Y / 5f);
     JumpDirection CharacterDirection = JumpDirection.Right;
     public override void _Notification(int what)
     {
@@ -71,15 +81,14 @@
         Rotation = floorAngle;
     }
     /// <summary>
-    /// Squashes Main over 0.75s, for example from a DefaultScale of (3,3) to (3.6, 2), since X/5 is
-    /// 0.6 and -Y/3 is -1. When the squash finishes it emits JumpFullyCroached, and a caller is
-    /// expected to follow with Jump.
+    /// Squashes Main to SquashedScale over 0.75s. When the squash finishes it emits
+    /// JumpFullyCroached, and a caller is expected to follow with Jump.
     /// </summary>
     public void BeginJumpAnimation()
     {
         GlobalTweenFactory.DisposeProperly(JumpTween);
         JumpTween = GlobalTweenFactory.Create();
-        JumpTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f), 0.75).SetTrans(Tween.TransitionType.Quart);
+        JumpTween.TweenProperty(Main, "scale", SquashedScale, 0.75).SetTrans(Tween.TransitionType.Quart);
         JumpTween.TweenCallback(Callable.From(JumpFullyCroachedComplete));
     }
     public void BeginSpawnFalling()
@@ -138,21 +147,39 @@
         CharacterDirection = JumpDirection.Left;
     }
     /// <summary>
-    /// Sequence of 0.2s squash, 0.2s return, CroakStarted with frame 1, 0.35s stretch to
-    /// DefaultScale plus (X/5, Y/5), then 0.25s return, CroakFinished and frame 0, about 1.0s in
-    /// total.
-    /// </summary>
-    internal void BeginCroakAnimation()
-    {
-        Main.Frame = 0;
+    /// Queues the wind-up that every mouth animation opens with: down to SquashedScale and back to
+    /// DefaultScale, each leg taking legDuration. Only the transition of the return differs between
+    /// animations.
+    /// </summary>
+    void AppendWindUp(Tween tween, float legDuration, Tween.TransitionType returnTransition)
+    {
+        tween.TweenProperty(Main, "scale", SquashedScale, legDuration).SetTrans(Tween.TransitionType.Bounce);
+        tween.TweenProperty(Main, "scale", DefaultScale, legDuration).SetTrans(returnTransition);
+    }
+    /// <summary>
+    /// Sequence shared by croak, scream and burp: 0.2s squash and 0.2s return on windUpFrame,
+    /// onMouthOpen, 0.35s stretch to StretchedScale, then 0.25s return and onMouthClosed, about 1.0s
+    /// in total. The callbacks set the frame shown from that point on and emit the signals. Because
+    /// it reuses CroakTween, it cancels whichever of the three is still running.
+    /// </summary>
+    void BeginVoiceAnimation(int windUpFrame, Action onMouthOpen, Action onMouthClosed)
+    {
+        Main.Frame = windUpFrame;
         GlobalTweenFactory.DisposeProperly(CroakTween);
         CroakTween = GlobalTweenFactory.Create();
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f), 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(SetCroakAnimation));
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, DefaultScale.Y / 5f), 0.35f).SetTrans(Tween.TransitionType.Bounce);
+        AppendWindUp(CroakTween, 0.2f, Tween.TransitionType.Bounce);
+        CroakTween.TweenCallback(Callable.From(onMouthOpen));
+        CroakTween.TweenProperty(Main, "scale", StretchedScale, 0.35f).SetTrans(Tween.TransitionType.Bounce);
         CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.25f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(CroakComplete));
+        CroakTween.TweenCallback(Callable.From(onMouthClosed));
+    }
+    /// <summary>
+    /// Voice sequence that emits CroakStarted with frame 1 when the mouth opens, and CroakFinished
+    /// with frame 0 when it closes.
+    /// </summary>
+    internal void BeginCroakAnimation()
+    {
+        BeginVoiceAnimation(0, SetCroakAnimation, CroakComplete);
     }
     void SetCroakAnimation()
     {
@@ -172,8 +199,7 @@
     {
         GlobalTweenFactory.DisposeProperly(LickTween);
         LickTween = GlobalTweenFactory.Create();
-        LickTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f), lickDuration).SetTrans(Tween.TransitionType.Bounce);
-        LickTween.TweenProperty(Main, "scale", DefaultScale, lickDuration).SetTrans(Tween.TransitionType.Quart);
+        AppendWindUp(LickTween, lickDuration, Tween.TransitionType.Quart);
         LickTween.TweenCallback(Callable.From(LickOpenComplete));
     }
     void LickOpenComplete()
@@ -189,33 +215,21 @@
         Main.Frame = 0;
         EmitSignal(SignalName.LickClosed);
     }
+    /// <summary>
+    /// Voice sequence that starts on frame 0 and emits ScreamStarted when the mouth opens and
+    /// ScreamFinished when it closes.
+    /// </summary>
     internal void BeginScreamAnimation()
     {
-        Main.Frame = 0;
-        GlobalTweenFactory.DisposeProperly(CroakTween);
-        CroakTween = GlobalTweenFactory.Create();
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f), 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(SetScreamAnimation));
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, DefaultScale.Y / 5f), 0.35f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.25f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(ScreamComplete));
-    }
-    /// <summary>
-    /// Same timing as the scream, but it shows frame 1 during the first half and emits the scream
+        BeginVoiceAnimation(0, SetScreamAnimation, ScreamComplete);
+    }
+    /// <summary>
+    /// Same timing as the scream, but it shows frame 1 during the wind-up and emits the scream
     /// signals.
     /// </summary>
     internal void BeginBurpAnimation()
     {
-        Main.Frame = 1;
-        GlobalTweenFactory.DisposeProperly(CroakTween);
-        CroakTween = GlobalTweenFactory.Create();
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, -DefaultScale.Y / 3f), 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.2f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(SetScreamAnimation));
-        CroakTween.TweenProperty(Main, "scale", DefaultScale + new Vector2(DefaultScale.X / 5f, DefaultScale.Y / 5f), 0.35f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenProperty(Main, "scale", DefaultScale, 0.25f).SetTrans(Tween.TransitionType.Bounce);
-        CroakTween.TweenCallback(Callable.From(ScreamComplete));
+        BeginVoiceAnimation(1, SetScreamAnimation, ScreamComplete);
     }
     void SetScreamAnimation()
     {
